Scene changes on the S dimension take effect the moment they are made, so a half-finished rearrangement can be saved or cloned, and nothing can take it back. Let callers open an edit on the scenes, then accept or cancel it as a whole; cancelling returns the scenes to how they were when the edit began. Opening an edit twice should keep the first starting point. While an edit is open, saving and cloning should use only the accepted scenes. Loading stored scenes should discard an open edit, and clearing should end it. Without an edit, nothing should change.

The class holds its scenes in one private field, and that field is everything it knows. Saving passes it straight to SaveElementDataOrRemoveElement, and AddClonedItems copies it whenever it is not null. There is no notion of scenes that are still being worked on as opposed to scenes that are settled. A caller who makes several related changes therefore exposes every intermediate state to whatever saves or clones in the meantime, and has no way to return this same instance to where it started.

A caller could try to work around this by cloning the whole object first and keeping the clone as a backup. That yields a second DimensionsSMetadata, though, not a way to put the old scenes back on the first one. The parent keeps its own dimensionS reference and hands it out as S, so the natural owner of a rollback is this class, which can replace its own private field without anybody else having to swap objects.

I want three operations: begin, accept and cancel, plus a readable property that says whether an edit is open. Beginning copies the current scenes aside with the same Clone call that AddClonedItems already relies on. Accepting drops that copy. Cancelling puts it back in the field. I do not need to look inside the collection or compare individual scenes, which keeps the feature independent of how the collection is built.

There are two ways to arrange the copy. I could set the live collection aside and let the caller work on a clone, or leave the live collection in place and set the clone aside. I prefer the second. With the first, anyone who took Scenes before the edit would keep writing into the set-aside collection, and those writes would vanish on accept, which should be the usual ending. With the second, earlier references stay good through the edit and after it is accepted. Only cancelling swaps the object, so the comment on that method has to tell callers to read Scenes again.

The set-aside copy cannot double as the marker for an open edit. The scene collection is created only on first access, so an untouched instance has a null field, and null is then the correct starting point to return to. If null also meant that no edit was open, cancelling on a fresh instance would do nothing and leave the new scenes behind. A separate flag, exposed read-only as IsEditingScenes, removes the ambiguity.

Opening an edit while one is already open could throw, restart or be ignored. Restarting is the worst choice, because it silently turns unfinished changes into the new baseline. I ignore the second call so that a cancel always goes back to the first starting point; this is also how the platform's IEditableObject convention treats repeated begin calls. There is no nesting count, so the first accept or cancel ends the edit. Accept and cancel are harmless when nothing is open.

Saving and cloning both need the accepted scenes, so I put that choice in one private property: the set-aside copy during an edit, the live field otherwise. The save step can no longer pass HasScenes as its condition, because that describes the live scenes and could disagree with the collection being written. It has to test the count of the same collection it passes. A clone gets the accepted scenes and no open edit, which also means that cloning the parent, which goes through dimensionS.Clone(), carries no unfinished work.

Take an instance with two scenes where a caller adds a third and a save happens before the work is finished. Today the save receives the collection of three. With an edit open it receives the copy of two, while Scenes itself shows three; cancelling then leaves two, and accepting makes the next save receive three. Now take a fresh instance that gets its first scene. Today a save writes a Scenes element with one entry. During an edit the accepted collection is null, the condition is false, and the element is removed or stays absent. Cancelling sets the field back to null.

Loading needs a decision too. The Scenes case loads into the live collection, so with an edit open a later cancel would throw away what was just read from storage. Cancelling the open edit before loading avoids that: the element is applied on top of the accepted scenes, exactly as if the edit had never been opened. When no edit is open that call does nothing and loading proceeds as before. Whether the base class clears before it loads still has to be checked, but both orders work, since clearing ends the edit as well.

Clearing must drop the copy and the flag along with the field. Otherwise a cancel after a clear would bring back scenes that the clear was meant to remove, and a save would still write them. That makes clearing final even in the middle of an edit, which fits an operation that resets the whole store. The header comment also needs correcting, because it says that saving and cloning check the field directly, and that stops being true while an edit is open.

Tests should pin down accept and cancel on both a populated and an untouched instance, including that cancelling the latter makes HasScenes false again. They should check that a save and a clone taken during an edit hold the starting scenes, that a second begin does not move the starting point, that loaded scenes survive a later cancel, and that a clear followed by a cancel stays empty. One more should confirm that a Scenes reference taken before an edit is still the live one after accepting. The existing save and clone behaviour without an edit deserves a check as well, since both now go through the new property.

@@ -1,8 +1,9 @@
 /*
  * Holds the S dimension's scene metadata and hooks it into the shared MetadataStore load, save,
  * clone and clear steps. The scene collection is created only on first access, so an untouched
- * instance keeps the field null. Saving and cloning check that field directly rather than forcing
- * a collection into existence.
+ * instance keeps the field null. Saving and cloning never force a collection into existence.
+ * Scene changes can be grouped in an edit that is accepted or cancelled as a whole. While one is
+ * open, saving and cloning use the scenes as they were when it began.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -11,6 +12,10 @@
     public class DimensionsSMetadata : MetadataStore
     {
         private DimensionSceneMetadataCollection? scenes;
+
+        // Copy of the scenes taken when the open edit began. Null can also mean that there was no
+        // collection at that point, so only IsEditingScenes tells whether an edit is open.
+        private DimensionSceneMetadataCollection? scenesBeforeEdit;
 
         /// <summary>
         /// False both when no collection was ever created and when one exists but is empty.
@@ -27,6 +32,48 @@
                 }
 
                 return scenes;
+            }
+        }
+
+        public bool IsEditingScenes { get; private set; }
+
+        private DimensionSceneMetadataCollection? AcceptedScenes =>
+            IsEditingScenes ? scenesBeforeEdit : scenes;
+
+        /// <summary>
+        /// Opens an edit on the scenes. If one is already open, its starting point is kept.
+        /// </summary>
+        public void BeginSceneEdit()
+        {
+            if (!IsEditingScenes)
+            {
+                // The copy is set aside and the live collection stays in place, so references to
+                // Scenes taken earlier remain good during the edit and after it is accepted.
+                scenesBeforeEdit = scenes?.Clone();
+                IsEditingScenes = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since the edit began. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptSceneEdit()
+        {
+            scenesBeforeEdit = null;
+            IsEditingScenes = false;
+        }
+
+        /// <summary>
+        /// Returns to the scenes as they were when the edit began. Does nothing when no edit is
+        /// open. Callers must read Scenes again afterwards, as the collection is replaced.
+        /// </summary>
+        public void CancelSceneEdit()
+        {
+            if (IsEditingScenes)
+            {
+                scenes = scenesBeforeEdit;
+                scenesBeforeEdit = null;
+                IsEditingScenes = false;
             }
         }
 
@@ -56,6 +103,8 @@
             switch (elementName)
             {
                 case "Scenes":
+                    // Stored scenes go on top of the accepted ones, never into an unfinished edit.
+                    CancelSceneEdit();
                     st1.LoadElementData(Scenes);
                     break;
                 default:
@@ -72,11 +121,11 @@
 
             if (store is DimensionsSMetadata target)
             {
-                if (scenes != null)
+                if (AcceptedScenes is DimensionSceneMetadataCollection accepted)
                 {
-                    // The target gets its own copy of the collection, and a null field stays null
-                    // on the target.
-                    target.scenes = scenes.Clone();
+                    // The target gets its own copy of the accepted scenes and no open edit. Without
+                    // a collection here, the field stays null on the target.
+                    target.scenes = accepted.Clone();
                 }
             }
         }
@@ -85,8 +134,10 @@
         {
             base.SaveToXmlCore(st);
 
+            DimensionSceneMetadataCollection? accepted = AcceptedScenes;
+
             // An absent or empty collection removes the element instead of writing an empty one.
-            st.SaveElementDataOrRemoveElement("Scenes", scenes, HasScenes);
+            st.SaveElementDataOrRemoveElement("Scenes", accepted, accepted?.Count > 0);
         }
 
         protected override void ClearCore()
@@ -96,6 +147,10 @@
             // Dropping the reference lets the Scenes getter build a fresh empty collection on the
             // next access.
             scenes = null;
+
+            // An open edit ends here, so a later cancel cannot bring the cleared scenes back.
+            scenesBeforeEdit = null;
+            IsEditingScenes = false;
         }
 
         protected override string[] GetSchemaPath() => ["Dimensions", "S"];
